Some steel shapes cannot be told apart by name. Pairs of rolled angles that differ only in the short-leg-up or mirror setting share one default name, and so do T sections cut from the same I section at different heights or mirrored.

We want a longer name, available on request for any shape, that also shows the cut height and whichever of those settings are on. Where nothing needs adding, it should equal the default name. Default names must stay exactly as they are, since saved or displayed names may depend on them.

GetDefaultName on the Lt and Lu pairs prints the prefix, the subshape name and the distance, and nothing else. The comments there say so openly: ShortLegUp and MirrorY are left out, so pairs that differ only in those flags end up with one name. The T cut goes further, because its format is just T( ) around the subshape name. Neither the height of the cut nor its mirror flag leaves any trace.

These are values that really vary. The converter from the struct model passes shortLegUp and mirrorY through for both angle pairs, and the defaults service builds a cut at half the height of the rolled section. Any list that labels shapes by default name can therefore show two equal entries for two different cross sections, and the user has to open each one to find out which is which.

The obvious move is to extend GetDefaultName itself, and I decide against it. A default name is the sort of string that gets stored with a section or compared later to see whether the user has renamed it. I have not checked whether that happens here, but it is probable enough that changing the text for existing shapes is a poor trade. The comments also treat the omission as known behaviour. A second, longer name that callers ask for gives the distinction without disturbing the first.

I make it an extension method on ICssShape, GetDetailedName, rather than a method on each of the three records. Code that labels shapes most likely holds an ICssShape and does not want to test for concrete types first. A switch handles the Lt pair, the Lu pair and the T cut, and everything else falls through to its own GetDefaultName, so the call is safe for any shape. Adding a member without a default body to ICssShape would force every implementing shape to deal with it, which is a lot for three cases. The cost is that a future shape with a hidden parameter needs its own arm in the switch, so I add a pointer in the comment on each affected GetDefaultName.

The longer name starts from the default name instead of building its own, so the two cannot drift apart. For the flags I append short marks, SLU for short leg up and MY for mirror Y, and only when the flag is set. They suit the terse 2Lt and 2Lu prefixes better than whole words would. The order is fixed, short leg first, so a pair with both flags always reads the same way. The cut height goes through UnitsStringFormats.Length with F0, exactly as the pairs print their distance.

Take two Lt pairs at distance 0.01 whose subshape is named L120x8, one with both flags off and one with both on. Assuming Length yields millimetres, which it probably does, GetDefaultName gives 2Lt(L120x8) 10 for both. The detailed name stays 2Lt(L120x8) 10 for the first and becomes 2Lt(L120x8) 10 SLU MY for the second. Cuts at 0.15 and 0.1 from a section named IPE300 are both T(IPE300) today; under the same assumption their detailed names are T(IPE300) 150 and T(IPE300) 100, with MY at the end if mirrored.

One limit remains. F0 rounds to whole units, so two cuts whose heights differ by a fraction of a unit can still share a detailed name. More decimals would separate them, but the result would look unlike the distances already printed for the pairs, and I prefer the consistent form. A cut made by the parameterless constructor has height 0 and shows that 0, which is honest about its state.

Tests should pin all four flag combinations for both pairs, two cut heights from one section, and a mirrored cut next to an unmirrored one. They should also check that a shape outside the switch, such as ShapeSteelBox2I, returns its default name when called through ICssShape, and that GetDefaultName still gives equal text for pairs that differ only in their flags. That last check guards the promise that existing names do not move.

@@ -1,4 +1,36 @@
 namespace PrideZa.CssData.Shapes;
+
+/// <summary>Longer names for places where shapes must be told apart by name.</summary>
+public static class ShapeSteelDetailedNames
+{
+    private const string ShortLegUpMark = " SLU";
+    private const string MirrorYMark = " MY";
+
+    /// <summary>
+    /// Default name followed by what GetDefaultName leaves out: the height of a T cut, then SLU for
+    /// short leg up and MY for mirror Y. A flag that is not set adds nothing. All shapes without an
+    /// arm in this switch return their default name.
+    /// </summary>
+    public static string GetDetailedName(this ICssShape shape, CssStringFormatter f) => shape switch
+    {
+        ShapeSteelPairLt pair => pair.GetDefaultName(f) + OrientationMarks(pair.ShortLegUp, pair.MirrorY),
+        ShapeSteelPairLu pair => pair.GetDefaultName(f) + OrientationMarks(pair.ShortLegUp, pair.MirrorY),
+        ShapeSteelTICut cut => f.Format($"{cut.GetDefaultName(f)} {UnitsStringFormats.Length(cut.Height):F0}")
+            + OrientationMarks(false, cut.MirrorY),
+        _ => shape.GetDefaultName(f),
+    };
+
+    /// <summary>
+    /// The order is fixed, so the same flags always give the same text. Each mark brings its own
+    /// leading space.
+    /// </summary>
+    private static string OrientationMarks(bool shortLegUp, bool mirrorY)
+    {
+        var shortLeg = shortLegUp ? ShortLegUpMark : string.Empty;
+        var mirror = mirrorY ? MirrorYMark : string.Empty;
+        return shortLeg + mirror;
+    }
+}
 
 /// <summary>Box of two rolled I sections.</summary>
 public sealed record ShapeSteelBox2I(ShapeSteelI Subshape) : ICssShape
@@ -104,7 +136,8 @@
 
     /// <summary>
     /// ShortLegUp and MirrorY are not part of the name. Pairs that differ only in those flags
-    /// therefore get the same default name.
+    /// therefore get the same default name. ShapeSteelDetailedNames.GetDetailedName adds a mark for
+    /// each flag that is set.
     /// </summary>
     public string GetDefaultName(CssStringFormatter f) => f.Format($"2Lt({Subshape.GetDefaultName(f)}) {UnitsStringFormats.Length(Distance):F0}");
 }
@@ -120,6 +153,7 @@
     /// <summary>
     /// As with the Lt pair, the orientation flags are left out. Only the Lt or Lu prefix separates
     /// the two arrangements of the same angles at the same distance.
+    /// ShapeSteelDetailedNames.GetDetailedName adds a mark for each flag that is set.
     /// </summary>
     public string GetDefaultName(CssStringFormatter f) => f.Format($"2Lu({Subshape.GetDefaultName(f)}) {UnitsStringFormats.Length(Distance):F0}");
 }
@@ -132,5 +166,10 @@
 
     public ShapeSteelTICut() : this(new ShapeSteelI(), 0, false) { }
 
+    /// <summary>
+    /// Height and MirrorY are not part of the name, so all cuts from one I section get the same
+    /// default name. ShapeSteelDetailedNames.GetDetailedName adds the height, and a mark if the cut
+    /// is mirrored.
+    /// </summary>
     public string GetDefaultName(CssStringFormatter f) => f.Format($"T({Subshape.GetDefaultName(f)})");
 }
